The folder explorer panel tool declares sensible defaults (height 40, width 100, one explorer column, visible, empty strings), but they only apply when the object is built in code. When a stored tool definition is read back and one of these settings is missing, as in older saved definitions, the panel comes back with zero width, zero columns, hidden and with null text fields. Stored definitions should keep the documented defaults for any setting they do not contain. Callers should also have a supported way to put an existing tool back to those defaults.

The class is a data contract. Every property carries a DataMember attribute, and several have property initializers that act as its defaults: ToolName, BackEndLogic, LUName and KeyRef start empty, ToolHeight is 40, ToolWidth is 100, Visibility is true and ExplorerColumns is 1. The tool settings code builds instances by casting the result of ReadObject on a data contract serializer, and the mobile file explorer probably gets its panel properties the same way through GetToolProperties.

The data contract serializer builds the object without running the constructor, so none of those initializers run during deserialization. Members found in the stored data overwrite the fields, but members that are absent keep the raw zero value of their type. The defaults therefore hold only for tools created with new. Take a stored definition that has only ToolName and a ToolHeight of 60, for example one saved before ExplorerColumns or Visibility existed. Today it comes back with ToolHeight 60, ToolWidth 0, ExplorerColumns 0, Visibility false and null for BackEndLogic, LUName and KeyRef. A hidden panel with zero columns is almost certainly not what whoever saved it intended, and a column count of zero is a likely source of layout trouble further on.

The standard fix for this serializer is a method marked with OnDeserializing. It runs on the uninitialized instance before any member is read, so it can set the defaults, and whatever the stored data contains then overwrites them. With the new code the same definition comes back with ToolHeight 60 from the data, ToolWidth 100, ExplorerColumns 1, Visibility true and empty strings. A fully stored definition is read exactly as before, because every member it contains overwrites the preset value. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered an OnDeserialized hook that patches values afterwards, for instance raising ExplorerColumns to 1 when it is 0. It cannot tell a member that was missing from one that was explicitly stored as zero or false. A stored Visibility of false is a legitimate setting and must survive. Presetting before the read keeps that distinction without extra bookkeeping. I also leave out any clamping of explicitly stored values, because that would change what existing saved data yields.

The defaults should not be written in two places, once in the initializers and again in the hook. I pull the numeric ones into public constants, DefaultToolHeight, DefaultToolWidth and DefaultExplorerColumns, and point the initializers of ToolHeight, ToolWidth and ExplorerColumns at them. The string and bool defaults are plain literals, and string.Empty and true read clearly on their own, so they stay inline in both places. The constants are not data members, so the serializer ignores them and the stored format does not change.

The hook calls a public ResetToDefaults method instead of setting fields itself. That gives callers the requested way to restore a tool's layout and settings, and the deserialization path shares the same single list of defaults. ResetToDefaults has to cover every member, including the ones with no initializer: CheckStatus goes back to null, CheckStatusValue and DbOption go back to false, and ExplorerType goes back to default(FolderExplorerType). Those are exactly the values a freshly constructed instance holds, so a new tool and a reset tool compare member for member. I keep CheckStatus null instead of making it empty, because a newly constructed object has it null and changing that would alter what callers see today.

The deserialization hook is private and named SetDefaultsOnDeserializing. The serializer finds it through the attribute, it takes a StreamingContext as the attribute requires, and nothing else should call it. Giving it a name different from the attribute also avoids any confusion when reading the attribute line.

Neither caller needs to change. The cast after ReadObject still gets a WelralinDoxBoxPanelTool with the same member names and types. No property is renamed, no DataMember is added or removed, and objects created in code get the same initial values as before, now through the constants. The only visible difference is for stored data that lacks members, which now comes back with the documented defaults instead of zeros and nulls. That difference is the point of the change.

A test should serialize a tool, remove the ToolWidth, ExplorerColumns and Visibility elements from the XML, and read it back. It should assert that the width is 100, the column count is 1 and the panel is visible, while the remaining members keep their stored values. A second case should store Visibility false and ExplorerColumns 3 explicitly and confirm that both survive the round trip. A third should change every member on an instance, call ResetToDefaults, and compare the result member for member with a newly constructed tool.

@@ -11,6 +11,19 @@
     public class WelralinDoxBoxPanelTool : IWelralinTool
     {
         /// <summary>
+        /// The default height of the tool.
+        /// </summary>
+        public const int DefaultToolHeight = 40;
+        /// <summary>
+        /// The default width of the tool.
+        /// </summary>
+        public const int DefaultToolWidth = 100;
+        /// <summary>
+        /// The default number of explorer columns.
+        /// </summary>
+        public const int DefaultExplorerColumns = 1;
+
+        /// <summary>
         /// Gets or sets the name of the tool.
         /// </summary>
         /// <value>The name of the tool.</value>
@@ -21,13 +34,13 @@
         /// </summary>
         /// <value>The height of the tool.</value>
         [DataMember]
-        public int ToolHeight { get; set; } = 40;
+        public int ToolHeight { get; set; } = DefaultToolHeight;
         /// <summary>
         /// Gets or sets the width of the tool.
         /// </summary>
         /// <value>The width of the tool.</value>
         [DataMember]
-        public int ToolWidth { get; set; } = 100;
+        public int ToolWidth { get; set; } = DefaultToolWidth;
         /// <summary>
         /// Gets or sets the back end logic.
         /// </summary>
@@ -45,7 +58,7 @@
         /// </summary>
         /// <value>The explorer columns.</value>
         [DataMember]
-        public int ExplorerColumns { get; set; } = 1;
+        public int ExplorerColumns { get; set; } = DefaultExplorerColumns;
         /// <summary>
         /// Gets or sets the name of the lu.
         /// </summary>
@@ -82,5 +95,36 @@
         /// <value>The type of the explorer.</value>
         [DataMember]
         public FolderExplorerType ExplorerType { get; set; }
+
+        /// <summary>
+        /// Restores every setting of the tool to the value a newly created tool has.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ToolName = string.Empty;
+            ToolHeight = DefaultToolHeight;
+            ToolWidth = DefaultToolWidth;
+            BackEndLogic = string.Empty;
+            Visibility = true;
+            ExplorerColumns = DefaultExplorerColumns;
+            LUName = string.Empty;
+            KeyRef = string.Empty;
+            CheckStatus = null;
+            CheckStatusValue = false;
+            DbOption = false;
+            ExplorerType = default(FolderExplorerType);
+        }
+
+        /// <summary>
+        /// Applies the default settings before the serializer reads the stored members,
+        /// because the data contract serializer runs neither constructors nor property initializers.
+        /// Members missing from the stored data therefore keep their defaults.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ResetToDefaults();
+        }
     }
 }
